The enquiry admin tests mostly check that an expected row is present. They rarely check that rows which should be filtered out are absent. A list that ignored the event, date or search filter would still pass. Several behaviours are not pinned down at all:
- sorting in descending order;
- the export honouring dates, search and sort order;
- the export when nothing matches;
- switching an enquiry's active flag back on;
- what the view page does once an enquiry has been deleted.

Tighten the existing cases and cover these behaviours, so that regressions in filtering and export show up as failures.

Today the list test adds three enquiries: Quinn on event 7 dated 2025-03-01, Quincy on event 7 dated 2025-03-09, and Quill on event 8. It then asks for event 7 from 2025-03-02 with a search of Quin%2563 and asserts two things: that Quincy's cell appears and that the total reads 1. The total does some of the exclusion work. Still, nothing asserts that Quinn's or Quill's cells are missing from the markup. The paged request for Qui, ascending by name, two per page, page 2 has the same gap. It asserts Quinn is there and the total is 3, but never that Quill and Quincy, which belong on page 1, are absent. I want explicit DoesNotContain checks for exactly those names, so a paging bug that renders every row would fail.

Sorting is only exercised ascending. A descending request that silently fell back to ascending would go unnoticed. I add three names on event 12 whose order is obvious: Olive, Orla and Oscar. They are inserted in neither sorted order (Olive, Oscar, Orla), so insertion order cannot masquerade as sorting. I request EnquiriesList for that event with SortColumn=Name, SortOrder=DESC, ten per page, page 1. The positions of the three cells in the page must then run Oscar, Orla, Olive. I compare IndexOf positions and require the first to be found, because IndexOf returns -1 for a missing cell and that would otherwise slip through the comparisons. The total must read 3. Under ascending order the same page would give Olive first, so the assertion distinguishes the two.

The status test posts EnquiryStatus once and sees "active: False", which is consistent with Add inserting IsActive as 1. It never shows that the action is a switch rather than a one-way deactivation. A new case uses its own enquiry, Tess. It posts once, confirms the view says "active: False", posts again, expects the same "Updated Status Successfully" message, and then expects "active: True". I only assert on the active part of the view line, because the status text an enquiry starts with is not something these tests set.

The delete test shows that a second delete fails, but not what the rest of the admin does with the missing row. The view test already establishes that an unknown id yields "Sorry, failed processing your request." and lands on /Admin/Enquiry/Index/0. After deleting Dee, requesting ViewEnquiry with the same id should behave identically, and I assert both the message and admin.Url.

The export test currently inlines the download and workbook parsing. It takes the bytes from admin.Bytes, opens them with XLWorkbook, reads the "Enquiries-Export" sheet and takes column 2 of every used row. Several new export assertions need the same steps, so I lift them into a helper beside Add. The helper takes the query string, signs in, downloads, and returns the Name column as an array with the header first. The existing test then shrinks to its two inserts and one Assert.Equal with the identical expectation: Name, Xavier, Xena for event 9 ascending. Comparing a string array against the previous list is equivalent for Assert.Equal, so no check is loosened. Signing in inside the helper costs a request per call, but it keeps each call self-contained, as the tests already sign in per test.

The new export case uses event 11 with Yara on 2025-06-01, Yusuf on 2025-06-10 and Yvonne on 2025-06-20. With FromDate 2025-06-05 and ToDate 2025-06-30, ascending by name, the rows should be Name, Yusuf, Yvonne. Yara is dropped by the start date. Descending with the same dates should give Name, Yvonne, Yusuf. A search of Yus should leave only Name, Yusuf. Yara and Yvonne do not contain that text in the name, email or message that Add writes. A search of Nobody should leave just the header row, which pins down that an empty export still produces the sheet and its heading rather than failing.

Because the tests share one site, the new data must not leak into existing filters. None of Olive, Orla, Oscar, Tess, Yara, Yusuf or Yvonne contains "Qui". Add builds the email and message from the name alone, so the Qui search still totals 3. The events I use, 11 and 12, differ from 7, 8 and 9 in the other tests. The names also differ, so the view and delete checks never collide.

Nothing outside the test class changes. Add keeps its signature and SQL, and the helper only calls the site and workbook methods the file already uses, together with ToArray from LINQ, which is already imported.

@@ -23,6 +23,17 @@
                 + "', '" + name + "@test.local', 'About " + name + "', 1, '" + date + " 10:00:00'); SELECT last_insert_rowid();");
         }
 
+        /// <summary>Downloads the enquiry export for a query; returns the Name column, header first.</summary>
+        async Task<string[]> ExportedNames(string query)
+        {
+            var admin = await site.SignInAdmin();
+            byte[] file = await admin.Bytes("Admin/Enquiry/EnquiriesExporttoExcel?" + query);
+            using (var workbook = new XLWorkbook(new MemoryStream(file)))
+            {
+                return workbook.Worksheet("Enquiries-Export").RowsUsed().Select(r => r.Cell(2).GetString()).ToArray();
+            }
+        }
+
         [Fact]
         public async Task ListFiltersByEventDatesAndDecodedSearch()
         {
@@ -32,9 +43,26 @@
             var admin = await site.SignInAdmin();
             string page = await admin.Get("Admin/Enquiry?EventId=7&FromDate=2025-03-02&ToDate=2025-03-31&search=Quin%2563");
             Assert.Contains("<td>Quincy</td>", page);
+            Assert.DoesNotContain("<td>Quinn</td>", page);
+            Assert.DoesNotContain("<td>Quill</td>", page);
             Assert.Contains("<span class=\"total\">1</span>", page);
             page = await admin.Get("Admin/Enquiry/EnquiriesList?search=Qui&SortColumn=Name&SortOrder=ASC&PageItems=2&PageNo=2");
             Assert.Contains("<td>Quinn</td>", page);
+            Assert.DoesNotContain("<td>Quill</td>", page);
+            Assert.DoesNotContain("<td>Quincy</td>", page);
+            Assert.Contains("<span class=\"total\">3</span>", page);
+        }
+
+        [Fact]
+        public async Task ListSortsDescendingWithinTheEvent()
+        {
+            Add("Olive", 12, "2025-07-01");
+            Add("Oscar", 12, "2025-07-02");
+            Add("Orla", 12, "2025-07-03");
+            var admin = await site.SignInAdmin();
+            string page = await admin.Get("Admin/Enquiry/EnquiriesList?EventId=12&SortColumn=Name&SortOrder=DESC&PageItems=10&PageNo=1");
+            int oscar = page.IndexOf("<td>Oscar</td>"), orla = page.IndexOf("<td>Orla</td>"), olive = page.IndexOf("<td>Olive</td>");
+            Assert.True(oscar >= 0 && oscar < orla && orla < olive);
             Assert.Contains("<span class=\"total\">3</span>", page);
         }
 
@@ -59,12 +87,25 @@
         }
 
         [Fact]
+        public async Task StatusPostedTwiceMakesTheEnquiryActiveAgain()
+        {
+            string id = Add("Tess", 0, "2025-04-02");
+            var admin = await site.SignInAdmin();
+            await admin.Post("Admin/Enquiry/EnquiryStatus", "EnquiryId", id);
+            Assert.Contains("active: False", await admin.Get("Admin/Enquiry/ViewEnquiry?EnquiryId=" + id));
+            Assert.Contains("Updated Status Successfully", await admin.Post("Admin/Enquiry/EnquiryStatus", "EnquiryId", id));
+            Assert.Contains("active: True", await admin.Get("Admin/Enquiry/ViewEnquiry?EnquiryId=" + id));
+        }
+
+        [Fact]
         public async Task DeleteRemovesTheEnquiry()
         {
             string id = Add("Dee", 0, "2025-04-01");
             var admin = await site.SignInAdmin();
             Assert.Contains("Record Deleted successfully", await admin.Post("Admin/Enquiry/DeleteEnquiry", "EnquiryId", id));
             Assert.Contains("Failed Deleting the Record", await admin.Post("Admin/Enquiry/DeleteEnquiry", "EnquiryId", id));
+            Assert.Contains("Sorry, failed processing your request.", await admin.Get("Admin/Enquiry/ViewEnquiry?EnquiryId=" + id));
+            Assert.Equal("/Admin/Enquiry/Index/0", admin.Url);
         }
 
         [Fact]
@@ -72,13 +113,19 @@
         {
             Add("Xena", 9, "2025-05-01");
             Add("Xavier", 9, "2025-05-02");
-            var admin = await site.SignInAdmin();
-            byte[] file = await admin.Bytes("Admin/Enquiry/EnquiriesExporttoExcel?EventId=9&SortColumn=Name&SortOrder=ASC");
-            using (var workbook = new XLWorkbook(new MemoryStream(file)))
-            {
-                var rows = workbook.Worksheet("Enquiries-Export").RowsUsed().Select(r => r.Cell(2).GetString()).ToList();
-                Assert.Equal(new[] { "Name", "Xavier", "Xena" }, rows);
-            }
+            Assert.Equal(new[] { "Name", "Xavier", "Xena" }, await ExportedNames("EventId=9&SortColumn=Name&SortOrder=ASC"));
+        }
+
+        [Fact]
+        public async Task ExportAppliesDatesSearchAndSortLikeTheList()
+        {
+            Add("Yara", 11, "2025-06-01");
+            Add("Yusuf", 11, "2025-06-10");
+            Add("Yvonne", 11, "2025-06-20");
+            Assert.Equal(new[] { "Name", "Yusuf", "Yvonne" }, await ExportedNames("EventId=11&FromDate=2025-06-05&ToDate=2025-06-30&SortColumn=Name&SortOrder=ASC"));
+            Assert.Equal(new[] { "Name", "Yvonne", "Yusuf" }, await ExportedNames("EventId=11&FromDate=2025-06-05&ToDate=2025-06-30&SortColumn=Name&SortOrder=DESC"));
+            Assert.Equal(new[] { "Name", "Yusuf" }, await ExportedNames("EventId=11&search=Yus&SortColumn=Name&SortOrder=ASC"));
+            Assert.Equal(new[] { "Name" }, await ExportedNames("EventId=11&search=Nobody"));
         }
     }
 }
